The status badge in the admin list takes its icon for each state from the Inspector, but the colours for Deactivated, Invited and LoginActive are fixed in code. Restyling a badge, or giving one prefab a different palette, therefore needs a programmer and a rebuild, even though the matching icon can be swapped freely. Make the background colour and the shared border, icon and text colour of each of the three visible states editable per prefab, next to the icons. Existing prefabs must look exactly as they do today until someone changes a value, and terms, hiding and error handling must stay the same.

The badge has two sources for its appearance. The icon for each state is a serialized sprite such as `_spriteDeactivated`, so it is assigned in the Inspector. The colours are literals inside the switch in `SetTagState`. Someone who can replace the Invited icon cannot touch the blue that tints it, although the two are one design decision.

The switch also mixes two jobs. It picks values for a state by assigning four locals, `bgColor`, `borderColor`, `tagIcon` and `terminology`, and the lines after it push those locals into the components. The name `borderColor` is misleading as well, because the same value goes to the border, the icon tint and the text. If I expose that colour under the name border, whoever edits it will be surprised when the text changes too. So I want a name that covers all three uses, and "accent" fits.

The plan is six serialized `Color` fields, a background and an accent for each visible state, placed right after the sprites. Their initializers carry the same numbers the switch holds now, still written as 0–255 channels over `MaxRGB`. A prefab saved before these fields exist has no stored value for them, and Unity then leaves the initializer's value in place, so existing badges keep their look without anyone opening them.

I considered grouping background, accent, sprite and term in one serializable type per state. It reads well in the Inspector, but the sprites already live in their own fields, and prefabs probably hold references to them under those names. Moving them into a nested object would lose those references unless every prefab were migrated. Flat colour fields beside flat sprite fields follow the pattern already here and leave the sprite fields untouched.

A shared palette asset is the other candidate. It would suit a project that wants one palette everywhere, but it adds an asset that must be created and assigned, and a badge with no asset assigned would need a fallback anyway. The icons are set per prefab today, so per-prefab colours are the smaller and more consistent step.

Inside the class I do want the grouping, only not serialized. A private readonly struct, `TagLook`, holds background, accent, icon and term. `GetLook` returns one for a state and `ApplyLook` writes it to the components. That lets each case return its complete look in one statement, so a case cannot set three of the four values and silently inherit a white default for the last. `SetTagState` keeps its signature and still activates the object first, then applies the look.

Deactivated with untouched fields shows that nothing shifts. Today the background is 253, 233, 241 over 255, roughly 0.992, 0.914, 0.945, and the border, icon and text get 235, 44, 113 over 255, roughly 0.922, 0.173, 0.443. With the new lines `_backgroundDeactivated` and `_accentDeactivated` start from those same divisions, so the same floats reach the same components, along with `_spriteDeactivated` and the term `Admin/UserList/StatusDeactivated`. The three-argument `Color` constructor still gives an alpha of 1.

Now suppose a designer wants a black accent for Invited on one prefab. Under the present lines there is nowhere to enter it, and the badge always gets 49, 88, 228 over 255. Under the new ones, setting `_accentInvited` to black on that prefab turns its border, icon tint and text black, while the background stays at 234, 236, 251 over 255 and other prefabs are unaffected. The icon and the term do not depend on the colour, so they stay as they are.

A value outside the enum needs care, since the locals' initial values quietly serve as its fallback. For `(TagState)7` the present code logs `Unexpected: 7`, then writes white everywhere, a null sprite and an empty term. With the locals gone, the default branch has to return that look explicitly, still after logging. I keep those whites as literals rather than fields, because this branch signals a programming mistake and is not a style to tune. Its comment speaks of "the defaults", which would now be confused with the default colours, so I reword it to describe the returned look.

Activating an inactive badge can run its `Awake`, which, as the comment above the activation call says, leads back into `SetTagState`. The look is still built after activation, and building it only reads fields, so the nested call and the outer one produce the same look and the second write is harmless. Callers outside pass a `TagState` in and read it back with `GetTagState`; the admin row does exactly that, and the enum and both signatures stay as they are.

Two consequences are worth knowing. Once a prefab is saved with these fields, its colours live in the prefab, so a later change to an initializer will not reach it; the comment over the fields says when the defaults apply. Also, the Inspector exposes alpha, so a transparent accent becomes possible. I do not clamp it, because that is an ordinary styling choice. The `MaxRGB` summary needs a small correction too, as only the default colours are written in 0–255 channels from now on.

A test should set each visible state on a badge with untouched fields and compare the background and the three accent targets with today's numbers, together with the term. A second should override one accent and check that the border, icon and text follow while the background does not. A third should pass an undefined value and expect the white look with no sprite and an empty term. Whether old prefabs pick up the initializers is best checked by opening one in the editor, since a test that constructs the component in code does not go through prefab loading.

@@ -1,6 +1,7 @@
 /*
- * A status badge for a list row. SetTagState maps a TagState to background, border, icon and text
- * colours and a localization term, or hides the whole badge for None. The state is kept in _state,
+ * A status badge for a list row. SetTagState turns a TagState into a TagLook (colours, icon and
+ * localization term) and applies it, or hides the whole badge for None. The colours are serialized
+ * next to the icons, so each prefab can set its own. The state is kept in _state,
  * so GetTagState can return it and Awake can re-apply it when the object first wakes.
  */
 using I2.Loc;
@@ -21,6 +22,26 @@
             LoginActive
         }
 
+        /// <summary>
+        /// Everything a visible badge shows for one state. The accent is shared by the border, the
+        /// icon and the text.
+        /// </summary>
+        private readonly struct TagLook
+        {
+            public readonly Color Background;
+            public readonly Color Accent;
+            public readonly Sprite Icon;
+            public readonly string Term;
+
+            public TagLook(Color background, Color accent, Sprite icon, string term)
+            {
+                Background = background;
+                Accent = accent;
+                Icon = icon;
+                Term = term;
+            }
+        }
+
         [SerializeField] private Image _background;
         [SerializeField] private ProceduralImage _border;
         [SerializeField] private Image _icon;
@@ -31,8 +52,17 @@
         [SerializeField] private Sprite _spriteInvited;
         [SerializeField] private Sprite _spriteLoginActive;
 
+        // The defaults below apply to any prefab that has no saved value for the field. An accent
+        // colours the border, the icon and the text.
+        [SerializeField] private Color _backgroundDeactivated = new Color(253 / MaxRGB, 233 / MaxRGB, 241 / MaxRGB);
+        [SerializeField] private Color _accentDeactivated = new Color(235 / MaxRGB, 44 / MaxRGB, 113 / MaxRGB);
+        [SerializeField] private Color _backgroundInvited = new Color(234 / MaxRGB, 236 / MaxRGB, 251 / MaxRGB);
+        [SerializeField] private Color _accentInvited = new Color(49 / MaxRGB, 88 / MaxRGB, 228 / MaxRGB);
+        [SerializeField] private Color _backgroundLoginActive = new Color(229 / MaxRGB, 248 / MaxRGB, 235 / MaxRGB);
+        [SerializeField] private Color _accentLoginActive = new Color(51 / MaxRGB, 164 / MaxRGB, 72 / MaxRGB);
+
         /// <summary>
-        /// Channels are written as 0–255 values and divided by this to reach Unity's 0–1 range,
+        /// Default colours are written as 0–255 channels and divided by this to reach Unity's 0–1 range,
         /// e.g. 253 / 255 ≈ 0.992.
         /// </summary>
         private const float MaxRGB = 255f;
@@ -67,46 +97,40 @@
             // second call reads _state, which is why _state is stored before this line.
             gameObject.SetActive(true);
 
-            Color bgColor = Color.white;
-            Color borderColor = Color.white;
-            Sprite tagIcon = null;
-            string terminology = string.Empty;
+            ApplyLook(GetLook(state));
+        }
 
+        private TagLook GetLook(TagState state)
+        {
             switch (state)
             {
                 case TagState.Deactivated:
-                    bgColor = new Color(253 / MaxRGB, 233 / MaxRGB, 241 / MaxRGB);
-                    borderColor = new Color(235 / MaxRGB, 44 / MaxRGB, 113 / MaxRGB);
-                    tagIcon = _spriteDeactivated;
-                    terminology = "Admin/UserList/StatusDeactivated";
-                    break;
+                    return new TagLook(_backgroundDeactivated, _accentDeactivated, _spriteDeactivated,
+                        "Admin/UserList/StatusDeactivated");
                 case TagState.Invited:
-                    bgColor = new Color(234 / MaxRGB, 236 / MaxRGB, 251 / MaxRGB);
-                    borderColor = new Color(49 / MaxRGB, 88 / MaxRGB, 228 / MaxRGB);
-                    tagIcon = _spriteInvited;
-                    terminology = "Admin/UserList/StatusInvited";
-                    break;
+                    return new TagLook(_backgroundInvited, _accentInvited, _spriteInvited,
+                        "Admin/UserList/StatusInvited");
                 case TagState.LoginActive:
-                    bgColor = new Color(229 / MaxRGB, 248 / MaxRGB, 235 / MaxRGB);
-                    borderColor = new Color(51 / MaxRGB, 164 / MaxRGB, 72 / MaxRGB);
-                    tagIcon = _spriteLoginActive;
-                    terminology = "Admin/UserList/StatusActive";
-                    break;
-                // Reached only by a value outside the enum. The defaults then apply: white
-                // colours, no icon and an empty term.
+                    return new TagLook(_backgroundLoginActive, _accentLoginActive, _spriteLoginActive,
+                        "Admin/UserList/StatusActive");
+                // Reached only by a value outside the enum. The badge then gets white colours, no
+                // icon and an empty term, whatever the prefab's colours are.
                 default:
                     Debug.LogError($"Unexpected: {state}");
-                    break;
+                    return new TagLook(Color.white, Color.white, null, string.Empty);
             }
+        }
 
-            _background.color = bgColor;
-            _border.color = borderColor;
-            _icon.sprite = tagIcon;
-            _icon.color = borderColor;
-            _text.color = borderColor;
+        private void ApplyLook(TagLook look)
+        {
+            _background.color = look.Background;
+            _border.color = look.Accent;
+            _icon.sprite = look.Icon;
+            _icon.color = look.Accent;
+            _text.color = look.Accent;
             // The term goes through the Localize component, so the visible string comes from the
             // localization lookup rather than being written to _text.
-            _textLocalizer.Term = terminology;
+            _textLocalizer.Term = look.Term;
         }
 
         public TagState GetTagState()
